The result enums tell success apart from failure only by convention: a separate success member for each action in the union codes, a units digit of 1 in most transformation groups, and a single OK member elsewhere. Every caller has to know which member means success and compare against it by hand. For the union, wing, role-name, operate-action, rank-center, role create/delete, sweep, transformation, item-use and VIP results, I want one uniform way to ask whether a code is a success. For union codes I also want to know which union action the code belongs to. For transformation codes I want to know which operation type it reports on.

This file is a flat collection of enums, and many of them are protocol result codes with large bases: 26000 for wings, 84800 for renaming, 63000 for operate actions, 67000 to 67007 for the rank center, 3000 and 4000 for role creation and deletion, 32000 for sweeping, 84700 for transformations, 36000 for item use and 58000 for VIP. The values are fixed by the server, so none of them can move. What the file does not offer is any way to interpret them. The doc comments explain where success sits in most of these blocks, but that knowledge lives only in prose. Every caller that wants to branch on "did it work" has to name the right member itself.

For most of these enums the rule is trivial: the first member, ending in OK, _SUCCESS, Succeed or SUC, is the only success. EMobileUnionRst and ETransOpRst are different, and they are the real reason for this work. The union enum packs ten actions into 1000 to 1082. Its success values are spread out: 1000, 1008, 1018, 1021, 1033, 1041, 1044, 1050, 1053, 1056, 1061, 1068 and 1077. The shop run holds two of them, the list-query run holds two, and the fight run holds both FightEnterOk and FightPickRewardOk. A caller cannot just compare against a run's first value. Someone checking a fight reward would compare 1077 against 1068 and get it wrong.

The last three union members, 1080 to 1082, make things worse. Their own comment says they are member operations placed by value after the fighting run. A range test built from the header comment, which says fighting is 1068 to 1079, leaves them out. A naive test like "value at least 1068 means fight" puts them in the wrong group.

I will attach the knowledge to the enums themselves as extension methods, each placed directly after the enum it reads. A caller can then write rst.IsSuccess() on any of the covered types. The name stays the same across types, because each extension takes a different this-parameter. I give each enum, or small family, its own static class, named after the enum with an Extensions suffix, so no class name can collide with another and a reader finds the helper next to the values it depends on. I considered one big static class at the end of the file. I rejected it because the rule for each enum would sit far from the values and the comment it relies on.

The rank-center trio and the role create/delete pair are the exceptions. Each family shares one static class with overloads, placed after the last member of the family. The rank-center enums are declared out of numeric order, receive before send, so I put their class after ERankCenterSendHeartRst, which closes the block in the file.

For the union enum IsSuccess is a switch over the thirteen success members listed above, with everything else false. I also want the action each code belongs to. The codes already fall into named runs, so I add a small companion enum with Unknown at 0 and one member per run: Create, Enter, Search, MemberOp, Donate, Shop, UnionQuery, ListQuery, Bid and Fight. GetGroup maps a code into it with range checks on the integer value. Ranges fit better than a switch here because the runs are contiguous. A value outside 1000 to 1082 is first rejected as Unknown. The remaining checks compare only the upper bound of each run in ascending order: 1007, 1017, 1020, 1032, 1040, 1049, 1052, 1060, 1067 and 1079. Anything left after those, which can only be 1080 to 1082, becomes MemberOp, as their comment says they should be. Unknown at 0 also means a zero-initialised group reads as unknown, which fits how the rest of this file uses 0.

One edge case in the union codes needs a decision. EMobileUnionEnterWaitAgree at 1014 is not an error: the application was filed and awaits the owner. It is still not EnterSucceed, so IsSuccess returns false for it, and the method's doc comment says so. A caller that wants to treat "pending" as fine can test that member explicitly. The Apply method elsewhere in the program returns EMobileUnionRst, so its callers will probably care about this distinction. With this rule, EnterSucceed reads as success and WaitAgree does not, which is what the name promises.

For ETransOpRst the comment describes groups by tens, with a units digit of 1 for success in 84710 to 84760, plus 84701 for the request and 84704 for leaving. Arithmetic on the units digit would accept 84701 and the groups correctly. It would also need a special case for 84704. It would silently accept any future code ending in 1, even outside the named groups. An explicit switch over the eight Succeed members is just as short and accepts only named values, so I use that.

I also add a way to map a transformation result to the ETransOpType it reports on. That enum's comment points out that no arithmetic turns a type into its result code, because the 8473x carry group sits between equip and star. A lookup avoids that problem entirely. 8471x maps to ETransActive, 8472x to ETransEquip, 8474x to ETransUpgradeStar and 8475x to ETransUpgradeSkill. Requests, leaving, carrying, info queries and 84700 have no matching member, so the method returns a nullable ETransOpType and gives null for them rather than inventing a value. The helper goes after ETransOpType, so both enums it touches are declared above it in the file. The comment on ETransOpType stays true, since nothing here adds arithmetic.

The simple cases are one comparison each: E_WING_OK, EModifyRoleName_SUCCESS, E_OperateAction_OK, CREATE_SUC and DEL_SUC, E_SWEEP_OK, UseItemSucceed and E_VIP_OK. For operate actions, 63002, already received, counts as not a success even though it is not a system fault. The caller asked for something that no longer applies, so I keep it on the failure side, consistent with the union rule. The duplicated 32008 in ESweepRst does not matter here: both names share one value and both are failures.

I use block-bodied methods and classic switch statements rather than expression bodies or switch expressions, because nothing in this file suggests a recent language version. The existing pragma already silences missing-doc warnings, but I still give some helpers a short summary in the file's style. Nothing existing changes: no member, value or name moves. The UnionDonateConfig field of type EUnionDonateType and the Apply signature behave exactly as before.

Two examples show the difference. Take 1044 as an EMobileUnionRst. Today a caller knows it is a success only by naming EMobileUnionShopBuySucceed. With the helpers, IsSuccess gives true and GetGroup gives Shop. Take 1081. Today a range test taken from the header comment leaves it in no group. With the helpers, GetGroup gives MemberOp and IsSuccess gives false. For ETransOpRst, 84741 gives true and ETransUpgradeStar, while 84731 gives true and null, because carrying has no operation type.

A test should walk every member of each covered enum with Enum.GetValues. It should assert that exactly the intended members report success: thirteen for the union codes, eight for the transformation codes and one elsewhere. It should check GetGroup at each run boundary: 1007 and 1008, 1032 and 1033, 1079 and 1080, and 1082 against 1083. It should check that (EMobileUnionRst)999 comes back Unknown, and that GetOpType gives null for 84700, 84704 and 84763.

@@ -99,6 +99,85 @@
     EMobileUnionOpTooManyViceOwner = 1082,
 }
 /// <summary>
+/// The union action an EMobileUnionRst code belongs to; Unknown at 0 is returned for any value
+/// outside 1000 to 1082.
+/// </summary>
+public enum EMobileUnionRstGroup
+{
+    Unknown = 0,
+    Create = 1,
+    Enter = 2,
+    Search = 3,
+    MemberOp = 4,
+    Donate = 5,
+    Shop = 6,
+    UnionQuery = 7,
+    ListQuery = 8,
+    Bid = 9,
+    Fight = 10,
+}
+public static class EMobileUnionRstExtensions
+{
+    /// <summary>
+    /// True only for the success values. The shop, list and fight runs each hold two of them, and
+    /// 1014 (waiting for agreement) is not counted as a success.
+    /// </summary>
+    public static bool IsSuccess(this EMobileUnionRst rst)
+    {
+        switch (rst)
+        {
+            case EMobileUnionRst.EMobileUnionCreateSucceed:
+            case EMobileUnionRst.EMobileUnionEnterSucceed:
+            case EMobileUnionRst.EMobileUnionSearchSucceed:
+            case EMobileUnionRst.EMobileUnionOpSucceed:
+            case EMobileUnionRst.EMobileUnionDonateSucceed:
+            case EMobileUnionRst.EMobileUnionShopQrySucceed:
+            case EMobileUnionRst.EMobileUnionShopBuySucceed:
+            case EMobileUnionRst.EMobileUnionQrySucceed:
+            case EMobileUnionRst.EMobileUnionGetUnionListSucceed:
+            case EMobileUnionRst.EMobileUnionGetApplyListSucceed:
+            case EMobileUnionRst.EMobileUnionBidOk:
+            case EMobileUnionRst.EMobileUnionFightEnterOk:
+            case EMobileUnionRst.EMobileUnionFightPickRewardOk:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 1080 to 1082 follow the fighting run by value but are member operations by topic, so they
+    /// map to MemberOp.
+    /// </summary>
+    public static EMobileUnionRstGroup GetGroup(this EMobileUnionRst rst)
+    {
+        int code = (int)rst;
+        if (code < 1000 || code > 1082)
+            return EMobileUnionRstGroup.Unknown;
+        if (code <= 1007)
+            return EMobileUnionRstGroup.Create;
+        if (code <= 1017)
+            return EMobileUnionRstGroup.Enter;
+        if (code <= 1020)
+            return EMobileUnionRstGroup.Search;
+        if (code <= 1032)
+            return EMobileUnionRstGroup.MemberOp;
+        if (code <= 1040)
+            return EMobileUnionRstGroup.Donate;
+        if (code <= 1049)
+            return EMobileUnionRstGroup.Shop;
+        if (code <= 1052)
+            return EMobileUnionRstGroup.UnionQuery;
+        if (code <= 1060)
+            return EMobileUnionRstGroup.ListQuery;
+        if (code <= 1067)
+            return EMobileUnionRstGroup.Bid;
+        if (code <= 1079)
+            return EMobileUnionRstGroup.Fight;
+        return EMobileUnionRstGroup.MemberOp;
+    }
+}
+/// <summary>
 /// 26000 is the only success value; 26001 to 26010 each name one reason a wing request did not go
 /// through.
 /// </summary>
@@ -116,6 +195,13 @@
     E_WING_NOT_FULL_SOUL = 26009,
     E_WING_NO_ENOUGH_RANKING_ITEM = 26010,
 }
+public static class EMobileWingRstExtensions
+{
+    public static bool IsSuccess(this EMobileWingRst rst)
+    {
+        return rst == EMobileWingRst.E_WING_OK;
+    }
+}
 /// <summary>
 /// 84800 is success and 84801 to 84804 are failures; the block starts above the transformation
 /// codes, which end at 84763, so the two never collide.
@@ -127,6 +213,13 @@
     EModifyRoleName_SAME_TO_OLD_NAME = 84802,
     EModifyRoleName_NO_ENOUGH_ITEM = 84803,
     EModifyRoleName_NAME_HAVE_EXIST = 84804,
+}
+public static class EModifyRoleNameRstExtensions
+{
+    public static bool IsSuccess(this EModifyRoleNameRst rst)
+    {
+        return rst == EModifyRoleNameRst.EModifyRoleName_SUCCESS;
+    }
 }
 /// <summary>
 /// Zero means no card type, and E_MPCT_MAX (5) is one past the last real type (4), so a loop from 1
@@ -417,6 +510,16 @@
     E_OperateAction_Fail = 63001,
     E_OperateAction_Already_Rev = 63002,
 }
+public static class EOperateActionRstExtensions
+{
+    /// <summary>
+    /// Already_Rev (63002) counts as not a success, like the general failure.
+    /// </summary>
+    public static bool IsSuccess(this EOperateActionRst rst)
+    {
+        return rst == EOperateActionRst.E_OperateAction_OK;
+    }
+}
 /// <summary>
 /// Zero is the common default and the other values start at 13, so casting 1 to 12 to this type
 /// gives unnamed values; E_PPT_MAX (26) is one past the last value (25) and can bound a loop or
@@ -532,6 +635,26 @@
     E_ERankCenterSendHeartRst_OK = 67002,
     E_ERankCenterSendHeartRst_Failed = 67003,
 }
+/// <summary>
+/// One success check for each of the three rank center enums in the 67000 block.
+/// </summary>
+public static class ERankCenterRstExtensions
+{
+    public static bool IsSuccess(this EQueryRankCenterTokenRst rst)
+    {
+        return rst == EQueryRankCenterTokenRst.E_QueryRankCenterTokenRst_OK;
+    }
+
+    public static bool IsSuccess(this ERankCenterSendHeartRst rst)
+    {
+        return rst == ERankCenterSendHeartRst.E_ERankCenterSendHeartRst_OK;
+    }
+
+    public static bool IsSuccess(this ERankCenterRecvHeartRst rst)
+    {
+        return rst == ERankCenterRecvHeartRst.E_ERankCenterRecvHeartRst_OK;
+    }
+}
 public enum ERapidShowType
 {
     Direct = 0,
@@ -632,6 +755,18 @@
     ROLE_ISUNIONOWNER = 4003,
     UNKNOW_ERROR_1 = 4004,
 }
+public static class ERoleRstExtensions
+{
+    public static bool IsSuccess(this ERoleCreateRst rst)
+    {
+        return rst == ERoleCreateRst.CREATE_SUC;
+    }
+
+    public static bool IsSuccess(this ERoleDelRst rst)
+    {
+        return rst == ERoleDelRst.DEL_SUC;
+    }
+}
 /// <summary>
 /// 59000 is success; 59001 and 59002 are two distinct system-error values, so code that maps
 /// results to messages sees them as different cases.
@@ -767,6 +902,13 @@
     E_SWEEP_GET_LIMIT = 32008,
     E_SWEEP_VIP_NOTENOUGH = 32008,
     E_SWEEP_PRE_COND_FAILED = 32009,
+}
+public static class ESweepRstExtensions
+{
+    public static bool IsSuccess(this ESweepRst rst)
+    {
+        return rst == ESweepRst.E_SWEEP_OK;
+    }
 }
 public enum ETaskCondType
 {
@@ -857,6 +999,55 @@
     ETransUpgradeStar = 3,
     ETransUpgradeSkill = 4,
 }
+public static class ETransOpRstExtensions
+{
+    /// <summary>
+    /// True for the eight Succeed members: 84701, 84704 and the units digit 1 in each group from
+    /// 84710 to 84760.
+    /// </summary>
+    public static bool IsSuccess(this ETransOpRst rst)
+    {
+        switch (rst)
+        {
+            case ETransOpRst.ETransReqSucceed:
+            case ETransOpRst.ETransLeaveTransSucceed:
+            case ETransOpRst.ETransActiveSucceed:
+            case ETransOpRst.ETransEquipSucceed:
+            case ETransOpRst.ETransCarrySucceed:
+            case ETransOpRst.ETransUpgradeStarSucceed:
+            case ETransOpRst.ETransUpgradeSkillSucceed:
+            case ETransOpRst.ETransInfoReqSucceed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The operation type a result reports on, or null for the request, leave, carry, info and
+    /// general codes, which have no ETransOpType member.
+    /// </summary>
+    public static ETransOpType? GetOpType(this ETransOpRst rst)
+    {
+        switch (rst)
+        {
+            case ETransOpRst.ETransActiveSucceed:
+            case ETransOpRst.ETransActiveUnknownError:
+                return ETransOpType.ETransActive;
+            case ETransOpRst.ETransEquipSucceed:
+            case ETransOpRst.ETransEquipUnknownError:
+                return ETransOpType.ETransEquip;
+            case ETransOpRst.ETransUpgradeStarSucceed:
+            case ETransOpRst.ETransUpgradeStarUnknownError:
+                return ETransOpType.ETransUpgradeStar;
+            case ETransOpRst.ETransUpgradeSkillSucceed:
+            case ETransOpRst.ETransUpgradeSkillUnknownError:
+                return ETransOpType.ETransUpgradeSkill;
+            default:
+                return null;
+        }
+    }
+}
 /// <summary>
 /// AllowAll at 0 is what an unset condition reads as; 1 and 2 tighten entry step by step.
 /// </summary>
@@ -905,6 +1096,13 @@
     UseItem_CrystalNotEnough = 36008,
     UseItem_NotEnoughItem = 36009,
 }
+public static class EUseItemResultExtensions
+{
+    public static bool IsSuccess(this EUseItemResult rst)
+    {
+        return rst == EUseItemResult.UseItemSucceed;
+    }
+}
 public enum EVerifyActiveCodeResponseCode
 {
     E_VAC_SUCCESS = 53200,
@@ -924,6 +1122,13 @@
     E_VIP_NO_ENOUGH_SPACE = 58004,
     E_VIP_RESOURCE_OVERFLOW = 58005,
     E_VIP_COST_NOT_ENOUGH = 58006,
+}
+public static class EVipRstExtensions
+{
+    public static bool IsSuccess(this EVipRst rst)
+    {
+        return rst == EVipRst.E_VIP_OK;
+    }
 }
 /// <summary>
 /// Starts at 1, so 0 is no response code; only 1 reports an accepted command, and 2 to 8 are
